The GS1 parser states the same facts in several places. Every application identifier code is typed twice in the table, so a typo in one copy would make the parser look up one code and report another. The two-digit code width and the SSCC split are bare numbers that have to agree with other numbers, and the parsing loop mixes finding an identifier with cutting out its data, advancing the position separately in each branch. State each fact once and make the loop easy to follow. Parsing results, key order and exceptions must stay exactly as they are.

The table of identifiers is a dictionary literal in which every row carries its code twice: once as the key and once as the first constructor argument of AII. Nothing ties the two together. If someone adds a row and mistypes one of them, the lookup succeeds on the key while the AII handed back to the caller carries a different code. The compiler has no opinion on that, and the parser would quietly report the wrong identifier.

The loop has a milder form of the same problem. The width of a code is written as 2 in the loop condition, in the Substring call for the lookup, and in the step past the code. The SSCC branch cuts at 17 twice, and that number only makes sense because the table gives AI 00 a length of 18. The fixed and variable branches each assign value and then move position by exactly the length of what they have just cut, so the same advance exists twice under two names.

For the table I list only the AII objects and let ToDictionary take the key from the AI property. The code is then written once per row and the two copies cannot drift. The result is still a Dictionary of string to AII, so the TryGetValue call works as before. A code listed twice still fails when the class initialises, because both the literal and ToDictionary add keys strictly. This needs System.Linq, which is part of the standard library.

I considered keeping the literal and adding a small helper that takes a code, length and flag and adds the row. That also removes the second copy, but it needs a static constructor or a mutable building step for something that is plain data. An array projected into a dictionary stays declarative and reads as the table it is.

For the loop I move the question of which characters belong to this identifier into a private ReadValue that gets the text, the position and the AII. It returns the data, or null when a fixed field does not fit in what remains. The loop then has one exit for a short field and one advance, by value.Length. That is right for both kinds: a fixed value has exactly ai.Length characters when it is returned at all, and a variable value has exactly the clipped length.

A TryReadValue with a ref position and an out value would also work, but then the helper moves the loop's cursor and a reader has to check it to know where parsing stands. Null is unambiguous here because Substring never returns it, and an empty variable field has to stay distinct from a truncated fixed one: the first is stored as an empty string, the second ends the parse. The test must therefore be against null and not IsNullOrEmpty.

Take the text 010401234567890110AB12, which is 22 characters. Today the loop matches 01, steps to position 2, sees that 2 + 14 does not exceed 22, stores 04012345678901 and moves to 16. It matches 10, steps to 18, finds no separator, computes a length of 4 and stores AB12. With the new lines ReadValue sees 20 characters remaining for the first field and returns the same 14; the loop advances by 14 to 16, and the second call returns AB12 from the 4 remaining. Both versions end at position 22 with the same two entries.

Take 1725 as the short case. Identifier 17 wants six characters and only two follow it. Today 2 + 6 is greater than 4, so the loop breaks and the result is empty. In the new form the remaining length 2 is less than 6, ReadValue returns null, and the loop breaks at the same point. This happens without an exception even when throwException is true, since that flag only concerns unknown identifiers, and I leave that alone.

The variable field has two edges worth care. When its code ends the text, position equals data.Length; IndexOf accepts that start and returns -1, so the value is empty, as now. When the data is longer than the maximum, it is clipped and parsing resumes right after the clip: 37 followed by 123456789 gives 12345678, and the single leftover digit is too short to be a code, so the loop ends. Math.Min expresses that clip directly, hence the System import.

For the SSCC I derive the cut from the identifier's own length, ai.Length - 1, so 18 in the table is the only number. For 00340123450000000018 the first entry is still 34012345000000001 and the entry under CheckSum is still 8. I keep Add rather than the indexer in this branch, because a second AI 00 in one text throws an ArgumentException today and this work is not the place to change that. The check digit entry also stays a new AII on each parse, added after the main one.

The scan page for restaurants calls Parse with throwException false and keeps the returned dictionary, so the signature and the AII key type do not move. Tests should pin the three examples above, an empty variable field followed by a separator and another identifier, a clipped 37, and an unknown code with the flag both on and off. One more is worth having: for each supported code, parse a minimal text and check that the returned key's AI equals the code that was in the text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talteto.Shared.Helpers.Versacode
 {
@@ -27,20 +29,21 @@
     public static class GS1
     {
         const char GroupSeparator = (char)29;
+        const int IdentifierLength = 2;
 
-        static readonly Dictionary<string, AII> Identifiers = new Dictionary<string, AII>
+        static readonly Dictionary<string, AII> Identifiers = new[]
         {
-            { "00", new AII("00", 18, true) },
-            { "01", new AII("01", 14, true) },
-            { "02", new AII("02", 14, true) },
-            { "10", new AII("10", 20, false) },
-            { "11", new AII("11", 6, true) },
-            { "13", new AII("13", 6, true) },
-            { "15", new AII("15", 6, true) },
-            { "17", new AII("17", 6, true) },
-            { "21", new AII("21", 20, false) },
-            { "37", new AII("37", 8, false) },
-        };
+            new AII("00", 18, true),
+            new AII("01", 14, true),
+            new AII("02", 14, true),
+            new AII("10", 20, false),
+            new AII("11", 6, true),
+            new AII("13", 6, true),
+            new AII("15", 6, true),
+            new AII("17", 6, true),
+            new AII("21", 20, false),
+            new AII("37", 8, false),
+        }.ToDictionary(ai => ai.AI);
 
         /// <summary>
         /// Parses from the start of the text until an unknown identifier; text that does not start
@@ -52,41 +55,29 @@
             var result = new Dictionary<AII, string>();
             var position = 0;
             data = data ?? string.Empty;
-            while (position + 2 <= data.Length)
+            while (position + IdentifierLength <= data.Length)
             {
                 if (data[position] == GroupSeparator)
                 {
                     position++;
                     continue;
                 }
-                if (!Identifiers.TryGetValue(data.Substring(position, 2), out var ai))
+                if (!Identifiers.TryGetValue(data.Substring(position, IdentifierLength), out var ai))
                 {
                     if (throwException)
                         throw new KeyNotFoundException("Unknown GS1 application identifier at " + position);
                     break;
                 }
-                position += 2;
-                string value;
-                if (ai.FixedLength)
-                {
-                    if (position + ai.Length > data.Length)
-                        break;
-                    value = data.Substring(position, ai.Length);
-                    position += ai.Length;
-                }
-                else
-                {
-                    var end = data.IndexOf(GroupSeparator, position);
-                    var length = (end < 0 ? data.Length : end) - position;
-                    if (length > ai.Length)
-                        length = ai.Length;
-                    value = data.Substring(position, length);
-                    position += length;
-                }
+                position += IdentifierLength;
+                var value = ReadValue(data, position, ai);
+                if (value == null)
+                    break;
+                position += value.Length;
                 if (ai.AI == "00")
                 {
-                    result.Add(ai, value.Substring(0, 17));
-                    result.Add(new AII("CheckSum", 1, true), value.Substring(17));
+                    var digits = ai.Length - 1;
+                    result.Add(ai, value.Substring(0, digits));
+                    result.Add(new AII("CheckSum", 1, true), value.Substring(digits));
                 }
                 else
                 {
@@ -95,5 +86,17 @@
             }
             return result;
         }
+
+        // The data that starts at the position, or null when a fixed field is cut short.
+        static string ReadValue(string data, int position, AII ai)
+        {
+            var length = data.Length - position;
+            if (ai.FixedLength)
+                return length < ai.Length ? null : data.Substring(position, ai.Length);
+            var end = data.IndexOf(GroupSeparator, position);
+            if (end >= 0)
+                length = end - position;
+            return data.Substring(position, Math.Min(length, ai.Length));
+        }
     }
 }
